Pressing launch on the investigation launch screen ends the task at once, even if the caller has not yet called Ready or the page images are still loading. The images are then cut off mid-load, and the caller's later Ready reaches a finished task, which is not allowed. An early press should be remembered and carried out as soon as both are done. A failed image load must still fail the task, even with a press waiting. If the task ends before the preloader was shown, the preloader should be left untouched rather than hidden and reset.

The launch screen waits for two things before it considers loading finished: the caller's Ready and the end of the page image load. The present code already treats them as a pair, because the view's loading flag is cleared by whichever comes last. The trigger handler ignores the pair completely. OnLaunchTriggered is a bare call to Succeed, so the press that ends the task does not depend on anything the rest of the class keeps track of.

Two consequences follow. If the page images are still loading, OnComplete finds the load executing and interrupts it, so the task reports success with pages it never finished loading. If Ready has not been called, the caller still has that call ahead of it, and the doc comment on Ready says it may be called only while the task is executing. A quick press therefore turns a correct caller into one that breaks the contract.

The view probably hides or disables its trigger while its loading flag is up, which would make an early press rare. I still have to check that, but I don't want the task to rest on it. The task owns the rule about when loading is over, so the task should apply it to the launch as well as to the indicator.

There are two ways to treat an early press: ignore it or hold it. Ignoring needs less state, but the player then presses, sees nothing happen, and has to press again once the indicator goes. Holding it keeps the intent, and the screen launches as soon as it can. Hooking the trigger only after loading would also amount to ignoring, and would move the subscription out of DoExecute into two different completion paths. I hold the press.

A second boolean next to _ready would be enough for the press alone. But OnComplete has a related weakness: it decides whether to take the preloader down by testing _view for null, and _view is set as soon as the preloader is found, not when it is shown. The early return on isWorkingPhase in DoExecute exists because a load can finish at once and fail the task. In that case OnComplete still unhooks a trigger callback that was never added, hides a preloader that was never shown and resets the view. Both problems come from not knowing where the screen actually is, so I record that directly as a private ScreenPhase with Hidden, Loading, LaunchRequested and Unlocked.

Hidden is the default value, so a fresh task starts there with no extra assignment. DoExecute moves to Loading just before it sets the view up, not after ShowPreloader. From that line on the task has touched the view, so the teardown must run however the task ends. The analytics call stays where it is, ahead of the phase change, and the order of setup, showing and hooking the trigger does not move.

The trigger handler then becomes a switch. In Loading it moves to LaunchRequested and returns. In Unlocked it succeeds as today. In LaunchRequested a further press does nothing, because one launch is already waiting. In Hidden there is nothing to launch from, so it does nothing there either.

The unlocking goes into one method, TryUnlockLaunch, called from Ready and from the end of a successful load. It returns if Ready has not come or if the load is still running. Otherwise it sets Unlocked, clears the loading flag, and succeeds if a press was held. I keep the existing test for a finished load, null or not executing, and move it into isLoadingPageImages. A Ready that arrives when there was no loader, or when the load is no longer executing, therefore still clears the indicator immediately.

Take a press that arrives while the images are loading and before Ready. Under the present lines the handler calls Succeed, the load is interrupted and the later Ready lands on a finished task. Under the new lines the phase goes from Loading to LaunchRequested. Suppose the images finish next: _loadPageImagesTask becomes null, _ready is false, and nothing else happens. Then Ready sets _ready to true, the phase becomes Unlocked, the flag is cleared and the task succeeds. If Ready comes first instead, the same thing happens from the load callback.

Failure needs care with ordering. Today OnLoadImagesComplete clears the loading flag when Ready was already called and only afterwards looks at res.error. If I put the unlock in that position, a held press would succeed on a load that had just failed. So the error is examined first, the handler returns after FailWith, and only a clean result reaches TryUnlockLaunch. The effect is that a failed load no longer clears the flag on its way out. The teardown that follows resets the view through Setup with nulls and false, which is already the only reset a failure before Ready gets.

In the other failing case, the load finishes at once with an error inside DoExecute. The phase is still Hidden, so OnComplete leaves the trigger, the preloader and the view alone. The error code and message given to FailWith are unchanged. I keep the null test on _view beside the phase test, because disposal clears that field and the teardown dereferences it.

One timing change deserves a mention for callers: with a press held and the images already loaded, the task succeeds inside the Ready call itself. A caller that does more work on the task after Ready should not assume it is still running, so I say so in the doc comment. UITaskFactory resolves this class from the container, and neither the constructor nor Setup changes, so that side needs nothing. A caller that never calls Ready would now never launch, but it already leaves the player under a loading indicator that never goes away, so I don't treat that as a supported use.

Several comments become false and have to move with the code. The header says the task succeeds when the trigger fires, the note on _view says null is what skips the cleanup, and the notes on _loadPageImagesTask and _ready describe the old division of work between Ready and the callback. All of them should describe the phases instead.

Tests should pin down both orders of Ready and load completion with an early press, checking that success comes only at the second event and that the load is not interrupted. They should cover a press after unlocking, which succeeds at once, and two early presses, which give one success. A held press followed by a load error must end in failure. Interrupting with a press held must not succeed. Finally, a load that fails synchronously must produce no call to HidePreloader and no reset of the view, while a failure after showing must produce both.

@@ -1,10 +1,16 @@
 /*
- * Shows the investigation launch preloader for a comics and succeeds when the player fires its
- * launch trigger. Setup must provide the comics before Execute. The origin page images then load
- * in parallel with the preloader being shown. The view's loading flag is cleared by whichever
- * comes last: the caller's Ready or the end of the image load. _ready and _loadPageImagesTask
- * together record which has already happened. OnComplete unhooks the trigger, hides and resets the
- * preloader, and interrupts a load that is still running.
+ * Shows the investigation launch preloader for a comics and succeeds once the player has fired its
+ * launch trigger and loading is over. Setup must provide the comics before Execute. The origin
+ * page images then load in parallel with the preloader being shown.
+ *
+ * Loading is over when the caller's Ready and the end of the image load have both happened, in
+ * either order. _ready and _loadPageImagesTask together record which has already happened. The
+ * later of the two clears the view's loading flag. A launch fired before that is held and carried
+ * out at that moment. A failed load fails the task even when a launch is being held.
+ *
+ * _screenPhase records how far the screen has come. OnComplete unhooks the trigger, hides and
+ * resets the preloader only if this task got as far as showing it, and interrupts a load that is
+ * still running.
  */
 using System;
 using Zalrelor.Sherlock.Game.Component;
@@ -21,6 +27,34 @@
 {
     public class ShowInvestigationLaunchScreenTask : TaskBase, IShowLaunchScreenTask
     {
+        /// <summary>
+        /// How far the launch screen has come. It decides what a fired launch trigger does and
+        /// whether there is a preloader to take down.
+        /// </summary>
+        private enum ScreenPhase
+        {
+            /// <summary>
+            /// This task has not begun to show the preloader, or has already taken it down.
+            /// </summary>
+            Hidden,
+
+            /// <summary>
+            /// The preloader is in use, and Ready or the page image load is still awaited.
+            /// </summary>
+            Loading,
+
+            /// <summary>
+            /// As Loading, but the player has already fired the launch trigger. The launch is
+            /// carried out as soon as loading is over.
+            /// </summary>
+            LaunchRequested,
+
+            /// <summary>
+            /// Loading is over. Firing the launch trigger completes the task at once.
+            /// </summary>
+            Unlocked
+        }
+
         private IUIController _uiController;
 
         private IResourceController _resourceController;
@@ -28,24 +62,28 @@
         private IComics _comics;
 
         /// <summary>
-        /// Set only when DoExecute finds the preloader. OnComplete uses a null value to skip view
-        /// cleanup.
+        /// Set only when DoExecute finds the preloader, which is before the preloader is shown.
+        /// _screenPhase tells whether the view needs cleanup.
         /// </summary>
         private IInvestigationLaunchPreloaderView _view;
 
         /// <summary>
         /// Non-null only while the page image load is running. OnLoadImagesComplete clears it, and
-        /// Ready reads null as "loading finished".
+        /// isLoadingPageImages reads null as "no load running".
         /// </summary>
         private ITask<object> _loadPageImagesTask;
 
         private ICoroutineRunner _coroutineRunner;
 
         /// <summary>
-        /// Records that Ready was called, so a load finishing later can clear the view's loading
-        /// flag itself.
+        /// Records that Ready was called, so a load finishing later can unlock the launch itself.
         /// </summary>
         private bool _ready;
+
+        /// <summary>
+        /// Moves from Hidden to Loading in DoExecute, and back to Hidden in OnComplete.
+        /// </summary>
+        private ScreenPhase _screenPhase;
 
         /// <summary>
         /// Contains logics of show location launch screen for investigation.
@@ -74,6 +112,14 @@
             get { return Diagnostic.Logging.LogSection.UI; }
         }
 
+        /// <summary>
+        /// False when there was nothing to load or the page image load has finished.
+        /// </summary>
+        private bool isLoadingPageImages
+        {
+            get { return _loadPageImagesTask != null && _loadPageImagesTask.isExecuting; }
+        }
+
         public void Setup([NotNull] IComics comics)
         {
             if (comics == null) { throw new ArgumentNullException("comics"); }
@@ -85,7 +131,8 @@
 
         /// <summary>
         /// May be called only while the task is executing. Calling it more than once has no further
-        /// effect.
+        /// effect. If the player has already fired the launch trigger and the page images are
+        /// loaded, the task succeeds during this call.
         /// </summary>
         public void Ready()
         {
@@ -96,12 +143,8 @@
 
             _ready = true;
 
-            // With no loader created, or the load already finished, the loading indicator is
-            // cleared now. Otherwise OnLoadImagesComplete clears it.
-            if (_loadPageImagesTask == null || !_loadPageImagesTask.isExecuting)
-            {
-                _view.isLoading = false;
-            }
+            // If the page images are still loading, OnLoadImagesComplete unlocks the launch later.
+            this.TryUnlockLaunch();
         }
 
         protected override void DoExecute()
@@ -129,6 +172,9 @@
 
                 SAnalytics.progression.ShowChapterOrigin(_comics.season, _comics.chapter);
 
+                // From here on the view is in use, so OnComplete has to take it down.
+                _screenPhase = ScreenPhase.Loading;
+
                 // true switches the view into its active state. OnComplete calls Setup with nulls
                 // and false to reset it.
                 view.Setup(_comics, _coroutineRunner, true);
@@ -148,8 +194,12 @@
         {
             base.OnComplete();
 
-            if (_view != null)
-            {
+            // A task that ended before showing the preloader has nothing to unhook, hide or reset.
+            if (_view != null && _screenPhase != ScreenPhase.Hidden)
+            {
+                // This also drops a launch that is still being held.
+                _screenPhase = ScreenPhase.Hidden;
+
                 _view.launchTrigger.RemoveTriggerCallback(this.OnLaunchTriggered);
 
                 _uiController.HidePreloader(_view, this, GetReason());
@@ -185,7 +235,21 @@
 
         private void OnLaunchTriggered(ITrigger trigger)
         {
-            this.Succeed();
+            switch (_screenPhase)
+            {
+                case ScreenPhase.Loading:
+                    // Succeeding now would cut off the page load or get ahead of the caller's
+                    // Ready. TryUnlockLaunch carries the launch out when both are done.
+                    _screenPhase = ScreenPhase.LaunchRequested;
+                    break;
+
+                case ScreenPhase.Unlocked:
+                    this.Succeed();
+                    break;
+
+                // LaunchRequested already has a launch waiting, and Hidden has no screen to launch
+                // from.
+            }
         }
 
         private void OnLoadImagesComplete(ITaskResult<ITask<object>, object> res)
@@ -196,18 +260,38 @@
 
             _loadPageImagesTask = null;
 
-            // The loading flag is cleared only if Ready was already called. Otherwise Ready clears
-            // it later, seeing _loadPageImagesTask as null.
-            if (_ready && _view != null)
-                _view.isLoading = false;
-
             if (res.error != null)
             {
                 // A failed page load fails the whole task, with the load error attached as the
-                // cause.
+                // cause. It must not reach TryUnlockLaunch, where a held launch would succeed.
                 this.FailWith(UIErrorCode.RESOURCES_LOAD_FAILED, "Load images for origin comics pages failed",
                     Localization.Generated.Lang.uiErrorResourcesLoadFailedMsg,
                     res.error);
+
+                return;
+            }
+
+            // If Ready was not called yet, it unlocks the launch later.
+            this.TryUnlockLaunch();
+        }
+
+        /// <summary>
+        /// Ends the loading phase if Ready was called and no page image load is running, and does
+        /// nothing otherwise. Clears the view's loading flag and carries out a launch that the
+        /// player has already requested.
+        /// </summary>
+        private void TryUnlockLaunch()
+        {
+            if (!_ready || this.isLoadingPageImages) { return; }
+
+            var launchRequested = _screenPhase == ScreenPhase.LaunchRequested;
+
+            _screenPhase = ScreenPhase.Unlocked;
+            _view.isLoading = false;
+
+            if (launchRequested)
+            {
+                this.Succeed();
             }
         }
     }
